When RepeatHeader is on, a row that moves whole to the next page gets the grid's headers above it. A row too tall for one page, continued over further pages, gets none there, so readers lose the column titles where they need them most. Headers should also appear on each page such a row continues onto, unless they would take more than half of that page's free height. The continued part must then stop at the page bottom and carry on, wherever on the page it starts. Grids with RepeatHeader off should gain no headers.

RepeatHeader is honoured in only one of the places where a row reaches a new page. The branch that moves an undrawn row onward tests Grid.RepeatHeader and draws every entry of Grid.Headers before it draws the row. The retry path for cross-page rows does not: it calls GetNextPage and goes straight to DrawRow(row). A long text row therefore continues on pages with no column titles, even though the grid asked for them.

The first step is to draw the headers between GetNextPage and DrawRow in that retry path. They then start from wherever the new page's layout area begins, and the row follows below them. Both use the same layoutBounds and the same current column range, so I expect them to line up in a grid that is split into column slices, though a test should confirm that.

That step alone is not safe. Take a page 792 high, a header of 20 and a row of 1560 that starts at Y 20. The first pass leaves a RowBreakHeight of 20 + 1560 - 792, which is 788. Today the next page starts at Y 0 if no PaginateBounds apply, and 788 is not above 792, so the rest probably fits and is drawn there without a header.

With a header above it, the same remainder starts at Y 20 and would end at 808. The test that selects breaking is height > pageSize.Height, and 788 does not meet it. DrawRow's summary says a row is drawn when it fits, so this one would be left undrawn and unfinished. The retry path would fetch another page, draw another header and meet the same 788 again, with only a handler's cancel to stop it.

So DrawRow has to know that it is continuing a row. With that knowledge it also breaks when layoutBounds.Y + height passes the page bottom, not only when the height exceeds a whole page. In the example 808 is above 792, so the row breaks, uses the 772 below the header and leaves 16. The third page gets the header and then those 16, ending at 36.

I prefer an explicit argument to reading RowBreakHeight > 0f as the sign of a continuation. That value lives on the row and may still be positive from an earlier pass, for instance when the same row is visited again for another column slice. A row that merely fails to fit should keep its present treatment and move on whole. Making the argument optional, with false as its default, leaves the other DrawRow calls as they are.

The second thing that has to change is the height handed to a continued piece. DrawRowWithBreak sets remainingBreakHeight to pageSize.Height on a continuation, while the RowBreakHeight formula just below it counts only the space from layoutBounds.Y to the page bottom. The two agree only at Y 0. For a remainder of 1828 starting at Y 20, the formula leaves 1056 and so assumes 772 was used, yet the cells would be given 792 and could run 20 past the bottom. Using pageSize.Height - layoutBounds.Y makes both figures 772.

This correction also matters without headers. If the continuation area starts lower on the page, say at Y 50, the present value is still 792 although only 742 remain, and a remainder of 760 is not broken at all because it is below 792. The new condition and height handle that case too, which is why the wanted outcome covers any starting position. With RepeatHeader off and a start at Y 0, both expressions give what they give today.

Headers can themselves be tall, and a block that fills the page would leave no room for progress. I compare their summed height with half of the space left below layoutBounds.Y and leave them out when they exceed it. On an empty 792-high page the limit is 396, so a header of 20 is drawn and a block of 500 is not. Merely requiring some space to remain would terminate as well, but a sliver of a few points per page would yield a long run of nearly empty pages. The limit applies only to continuations; the headers at the top of a slice and above a moved row are drawn as before.

The loop over Grid.Headers already stands in two places and would now be needed in a third, so I give it one small method and call it from all of them. The slice start keeps drawing headers unconditionally, and the moved-row branch keeps its own RepeatHeader test. The path for grids that do not allow cross-page rows stays out of this: no row is continued there, and whether the next row fits under a header is a separate question.

A caller will notice that, with RepeatHeader on, continued rows end lower on their last page and may need one more page than before, as the 1560 row does. The end-of-page events probably follow, one for each page passed. The comments on the retry path, on the breaking test and on the continuation height all describe the present rule, so they need to change along with it.

A test should pin the 1560 row: a header on pages two and three, all of the text present, and the layout ending on page three. A second should use a 1000 row, whose remainder of 228 ends at 248 under the header instead of at 228. Others should cover RepeatHeader off, a 500-high header block that is skipped on continuations, and a continuation area starting at Y 50 with a remainder between 742 and 792, which must finish.

@@ -108,10 +108,7 @@
             }
 
             // Headers are drawn at the top of each slice without checking whether they finished.
-            foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers)
-            {
-                DrawRow(header);
-            }
+            DrawHeaders();
 
             int rowNumber = 0;
             int rowCount = Grid.Rows.Count;
@@ -175,10 +172,12 @@
                         break;
                     }
 
-                    // With cross-page rows, each pass moves to the next page and draws what
-                    // remains of the row, until it finishes or the handler cancels.
+                    // With cross-page rows, each pass moves to the next page, repeats the headers
+                    // if requested, and draws what remains of the row below them, until the row
+                    // finishes or the handler cancels.
                     currentPage = GetNextPage(format);
-                    state = DrawRow(row);
+                    DrawContinuationHeaders();
+                    state = DrawRow(row, true);
                 }
 
                 // A row that did not fit and was not drawn moves to the next page, unless layout
@@ -197,10 +196,7 @@
                     layoutBounds.X += nestedOffset.X;
                     if (Grid.RepeatHeader)
                     {
-                        foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers)
-                        {
-                            DrawRow(header);
-                        }
+                        DrawHeaders();
                     }
 
                     DrawRow(row);
@@ -303,10 +299,46 @@
     }
 
     /// <summary>
+    /// Draws every header row of the grid for the current column slice, one below the other.
+    /// </summary>
+    private void DrawHeaders()
+    {
+        foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers)
+        {
+            DrawRow(header);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the headers above the rest of a row that continues on a new page. They are left out
+    /// when they would take more than half of the height still free, so that each page keeps
+    /// room for the row. For example, on an empty 792-high page the limit is 396.
+    /// </summary>
+    private void DrawContinuationHeaders()
+    {
+        if (!Grid.RepeatHeader)
+        {
+            return;
+        }
+
+        float headerHeight = 0f;
+        foreach (LanvoDex.Grid.PdfGridRow header in Grid.Headers)
+        {
+            headerHeight += header.Height;
+        }
+
+        if (headerHeight <= (pageSize.Height - layoutBounds.Y) / 2f)
+        {
+            DrawHeaders();
+        }
+    }
+
+    /// <summary>
     /// Decides whether the row fits on the current page and draws it when it does. Row spans that
-    /// would cross the page bottom are split first.
-    /// </summary>
-    private RowLayoutState DrawRow(LanvoDex.Grid.PdfGridRow row)
+    /// would cross the page bottom are split first. When continued is true, the row was already
+    /// begun on an earlier page, and a remainder that does not fit is broken again.
+    /// </summary>
+    private RowLayoutState DrawRow(LanvoDex.Grid.PdfGridRow row, bool continued = false)
     {
         RowLayoutState state = new RowLayoutState();
         float spanHeight = 0f;
@@ -379,8 +411,11 @@
         // remaining height is laid out now.
         float height = row.RowBreakHeight > 0f ? row.RowBreakHeight : row.Height;
         // A row taller than a whole page is drawn with breaks when cross-page rows are allowed.
-        // Otherwise it is drawn at full height and reported unfinished.
-        if (height > pageSize.Height)
+        // Otherwise it is drawn at full height and reported unfinished. A continued row is also
+        // broken when its remainder passes the page bottom from the current Y. For example, 788
+        // left below a 20-high header does not fit on a 792-high page.
+        bool remainderOverflows = continued && layoutBounds.Y + height > pageSize.Height;
+        if (height > pageSize.Height || remainderOverflows)
         {
             if (Grid.AllowCrossPages)
             {
@@ -414,10 +449,11 @@
     {
         System.Drawing.PointF location = layoutBounds.Location;
         state.Bounds = new System.Drawing.RectangleF(location, System.Drawing.SizeF.Empty);
-        // On a continuation, when RowBreakHeight is already positive, each cell gets a full page
-        // of height. On the first pass this is 0, so cells get the page height and Y advances by
-        // the whole row height.
-        remainingBreakHeight = row.RowBreakHeight > 0f ? pageSize.Height : 0f;
+        // On a continuation, when RowBreakHeight is already positive, each cell gets the height
+        // from the current Y to the page bottom, which is less than a page below repeated headers.
+        // On the first pass this is 0, so cells get the page height and Y advances by the whole
+        // row height.
+        remainingBreakHeight = row.RowBreakHeight > 0f ? pageSize.Height - layoutBounds.Y : 0f;
         // For example, Y 100 and a height of 1000 on a 792-high page leave 308 for later.
         row.RowBreakHeight = layoutBounds.Y + height - pageSize.Height;
 
